The context menu of a media item handles its own actions badly. An item without tracks hands an empty list to the player, and a failed load escapes from the play entries. Tapping twice during a slow load queues the tracks twice, and changing the favorite status leaves the item showing the old state.

Each play request should load once, with the last tapped entry deciding the placement. Empty or failed requests should log any error and show the existing not-available notice, though playback failing after it starts stays log-only. Favorite changes should not overlap, should log failures, and should end showing the manager's state. Views should be able to tell when tracks are loading.

The three play entries of the menu each have their own method, and all three begin by awaiting GetTracksForItemAsync and passing whatever comes back to the executor. Nothing sits between the load and the hand-over, so the entries cannot tell a good result from an empty one, cannot survive a load that throws, and do not know that another entry of the same item is already loading.

The empty case is the easiest to follow. The default GetTracksForItemAsync returns a new empty list. For an item with Id "42" and no container type of its own, Play Now today calls ContentExecutor.PlayTracksNowAsync with zero tracks, "42" and Playlist. The user asked for something to be played and this class says nothing about the outcome. Under the new code the count is zero, the executor is not called, and ShowNotification(false) shows NotAvailableTrack as an informational message.

The failure case is worse. If the load throws, the exception leaves PlayTracksNextAsync and passes into the async lambda given to MenuItemInfo. ChangeFavoriteStatus, an async void method, is given to the same kind of menu entry, so the menu probably takes a plain action, and then nobody observes what the lambda throws. The logging in PlayTracksNowAsync does not help, because it covers only the executor task and not the load before it.

The third problem is time. A playlist item overrides GetTracksForItemAsync and fetches its tracks from a remote service, so the load can be slow. If I tap Play Next and then Play Last while the first load runs, the present code makes two loads and both executor calls, and the same tracks land in the queue twice. With the new code the second tap only replaces the requested placement. There is one load, and then only PlayTracksLastAsync is called.

I considered simply ignoring taps while a load runs, which is the smaller mechanism. It has an unpleasant effect, though: someone who taps Play Next and changes their mind to Play Now would see the correction dropped. Since the tracks are the same whichever entry is chosen, the load can be shared and the placement decided when it completes. That is why the request is stored as a nullable PlayPlacement and read only after the load. A null value also serves as the sign that no load is running, so I need no second flag that could disagree with it.

Taking the request clears it before the hand-over starts. A tap made after that point is a new request with its own load, and that seems right, because by then the executor already has its instructions and cannot be redirected. The check and the replacement sit under a small lock. Menu taps probably all arrive on the UI thread, but a continuation without a captured context resumes on a pool thread, and the lock is cheap enough that I would rather not depend on the assumption. No await happens while it is held.

The load gets its own method, which logs an exception and returns an empty list. A failed load and an empty item then meet in a single branch with a single notice. From the user's side the two are the same, since nothing can be played, while the log keeps the difference. An override that returns null is treated as empty too, because reading Count on it would otherwise throw outside the guarded part and bring back the unobserved exception.

The hand-over keeps the present difference between the entries. Play Now still goes through BackgroundTask.RunNonBlocking with the same "Media playback failed" log message, while Next and Last are still awaited. I now catch what the awaited calls throw, log it and show the same notice. I leave the background callback of Play Now as log-only: I do not know which thread it runs on, and a notification raised from the wrong one could cause new trouble. An exception thrown before that task exists, for example while resolving the executor, does land in the catch and is shown.

I deliberately add no success message, even though ShowNotification has a branch for one. The executor may well announce a successful addition itself, and then the user would see two messages. For the same reason it remains to be checked that no item relies on the executor resolving an empty list from its Id alone. Such an item would now show the notice instead, so it would have to supply its tracks through the override.

The favorite entry has a related weakness. ChangeFavoriteStatus picks add or remove from _isFavorite, awaits the manager and stops there. Take an item whose flag is false: tapping its entry calls AddMediaToFavoritesAsync, and unless something else refreshes the item the flag is still false, so a second tap adds again instead of removing. After the change, the first tap ends with a re-read. Once the manager reports the item as a favorite, the next tap calls RemoveMediaFromFavoriteAsync.

For that final state I prefer RefreshProperties over flipping the flag here. A flip would be a guess about whether the manager accepted the change, while the manager is the source that every read of MenuInfo already consults. The re-read follows a failure as well, so a failed change does not leave the item showing a state the manager does not hold. A failed favorite change is only logged, because the existing not-available text is about tracks and would mislead. The second of two overlapping taps is ignored here, since two toggles decided from the same flag would send the same request twice.

Some shapes have to stay as they are for the rest of the program. ChangeFavoriteStatus remains a protected async void method, because subclasses may hand it to menu entries of their own. GetTracksForItemAsync and ConstructMultipleMediaItemsMenu keep their signatures, which the playlist view model depends on. ShowNotification stays private, since the DLNA view model declares a private method with the same name and parameter, and widening the base one would make that declaration hide it.

While a load runs, a view has no way to show that the tap was noticed. IsPreparingPlayback fills that gap as a bindable property with a private setter. It turns true just before the load and false in a finally block, so a throwing load cannot leave it stuck. It covers the load only and not the executor call, which matches what the user is waiting for. For an item whose tracks are ready at once it goes true and straight back to false.

Tests should use a subclass whose track source is controlled by a TaskCompletionSource. They should pin down that Next followed by Last before completion gives one load and one PlayTracksLastAsync call, and that a tap after completion loads again. An empty list, a null list and a throwing load should each produce one NotAvailableTrack message and no executor call, with IsPreparingPlayback false afterwards. For favorites, two overlapping calls should reach the manager once, and a throwing manager should leave IsFavorite equal to what it reports and still allow another attempt.

@@ -6,6 +6,10 @@
  * read of MenuInfo builds a new menu, re-reads the favorite flag from the manager and relabels the
  * favorite entry. Services are looked up in the constructor, while the media manager and the music
  * manager are resolved only on first use.
+ *
+ * The menu actions handle their own failures. Play entries tapped while the tracks are loading
+ * share one load, and the last tapped entry decides where the tracks go. Favorite changes run one
+ * at a time and end with the state that the manager reports.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +45,29 @@
   public abstract class MediaItemViewModel : ViewModelBase, IEquatable<MediaItemViewModel>
   {
     /// <summary>
-    /// Shared by every instance; it records failures of the fire-and-forget playback started by
-    /// PlayTracksNowAsync.
+    /// Shared by every instance; it records failures of the menu actions, that is, of loading the
+    /// tracks, of handing them to the executor and of changing the favorite status.
     /// </summary>
     private static readonly ILogger _logger = LoggerFactory.CreateLogger("MediaItemViewModel");
+
+    /// <summary>
+    /// Where a play entry of the menu puts the tracks of the item.
+    /// </summary>
+    private enum PlayPlacement
+    {
+      Now,
+      Next,
+      Last
+    }
 
     private readonly Lazy<IAppMediaManager> _manager;
     private readonly Lazy<INavigationService> _navigationService;
     private readonly Lazy<IProductManager> _productManager;
     private readonly Lazy<IAppManagers> _appManagers;
     private readonly Lazy<INewMusicManager> _musicManager;
+
+    // Guards _requestedPlacement. It is never held across an await.
+    private readonly object _playRequestGate = new object();
 
     private string _title;
     private string _subtitle;
@@ -62,6 +79,13 @@
     private bool _isFavorite;
     private bool _isNotAvailable;
     private double _timeAdded;
+    private bool _isPreparingPlayback;
+
+    // Has a value only while the tracks for a play entry are loading; a later tap replaces it.
+    private PlayPlacement? _requestedPlacement;
+
+    // 1 while a favorite change is on its way to the manager, otherwise 0.
+    private int _favoriteChangeRunning;
 
     protected MediaItemViewModel(string id)
     {
@@ -163,6 +187,16 @@
     }
 
     /// <summary>
+    /// True while a play entry of the menu is loading the tracks, so that a view can show
+    /// progress. It is false again before the tracks are handed to the executor.
+    /// </summary>
+    public bool IsPreparingPlayback
+    {
+      get => _isPreparingPlayback;
+      private set => Set(ref _isPreparingPlayback, value);
+    }
+
+    /// <summary>
     /// Not cached: each read calls ConstructItemMenu and returns a freshly built menu.
     /// </summary>
     public MenuInfo MenuInfo => ConstructItemMenu();
@@ -224,8 +258,9 @@
     }
 
     /// <summary>
-    /// Default for items with no tracks of their own; the play entries then send an empty list to
-    /// the executor.
+    /// Default for items with no tracks of their own; the play entries then show the not-available
+    /// notification and do not call the executor. An override may throw: the play entries log the
+    /// exception and show the same notification.
     /// </summary>
     protected virtual Task<List<AppTrack>> GetTracksForItemAsync()
     {
@@ -244,11 +279,14 @@
     {
       var items = new MenuInfo();
       items.MenuItemInfos.Add(new MenuItemInfo(FeatureResources.QueueMenuPlayNow,
-        async () => await PlayTracksNowAsync(), "MediaItemPlayNowButton", null, true, MenuIcons.MenuPlayNow));
+        async () => await RequestPlaybackAsync(PlayPlacement.Now),
+        "MediaItemPlayNowButton", null, true, MenuIcons.MenuPlayNow));
       items.MenuItemInfos.Add(new MenuItemInfo(FeatureResources.QueueMenuPlayNext,
-        async () => await PlayTracksNextAsync(), "MediaItemPlayNextButton", null, true, MenuIcons.MenuPlayNext));
+        async () => await RequestPlaybackAsync(PlayPlacement.Next),
+        "MediaItemPlayNextButton", null, true, MenuIcons.MenuPlayNext));
       items.MenuItemInfos.Add(new MenuItemInfo(FeatureResources.QueueMenuPlayLast,
-        async () => await PlayTracksLastAsync(), "MediaItemPlayLastButton", null, true, MenuIcons.MenuPlayLast));
+        async () => await RequestPlaybackAsync(PlayPlacement.Last),
+        "MediaItemPlayLastButton", null, true, MenuIcons.MenuPlayLast));
       // The entry is built with the add label and icon, and ConstructItemMenu corrects it right
       // after OnConstructItemMenu returns.
       if (canBeFavorite)
@@ -263,46 +301,123 @@
     }
 
     /// <summary>
-    /// Chooses remove or add from the cached flag rather than a fresh query, and does not set
-    /// IsFavorite itself. Because it is async void, the menu that invokes it cannot await it or
-    /// catch its exceptions.
+    /// Adds the item to the favorites or removes it, and then shows the state that the manager
+    /// reports. It is async void, so the menu that invokes it cannot await it; a failed change is
+    /// therefore logged in SendFavoriteChangeAsync.
     /// </summary>
     protected async void ChangeFavoriteStatus()
     {
-      if (_isFavorite)
-      {
-        await Manager.RemoveMediaFromFavoriteAsync(Id);
-      }
-      else
-      {
-        await Manager.AddMediaToFavoritesAsync(Id);
-      }
-    }
-
-    private async Task PlayTracksNowAsync()
-    {
-      var tracks = await GetTracksForItemAsync();
-
-      // Playback starts without waiting, so the menu action returns once the tracks are loaded,
-      // and a failure is only logged. The next and last variants await the executor instead, so
-      // their exceptions reach the caller.
-      BackgroundTask.RunNonBlocking(
-        ContentExecutor.PlayTracksNowAsync(tracks, Id, GetContainerType() ?? ContainerMetadata.ContainerTypeEnum.Playlist),
-        exc => { _logger.Error(exc, "Media playback failed"); });
-    }
-
-    private async Task PlayTracksNextAsync()
-    {
-      var tracks = await GetTracksForItemAsync();
-
-      await ContentExecutor.PlayTracksNextAsync(tracks, Id, GetContainerType() ?? ContainerMetadata.ContainerTypeEnum.Playlist);
-    }
-
-    private async Task PlayTracksLastAsync()
-    {
-      var tracks = await GetTracksForItemAsync();
-
-      await ContentExecutor.PlayTracksLastAsync(tracks, Id, GetContainerType() ?? ContainerMetadata.ContainerTypeEnum.Playlist);
+      await ToggleFavoriteAsync();
+    }
+
+    /// <summary>
+    /// Runs the play entries of the menu. Entries tapped while the tracks are loading share that
+    /// load, and the last one tapped decides the placement.
+    /// </summary>
+    private async Task RequestPlaybackAsync(PlayPlacement placement)
+    {
+      if (!TryBeginPlayRequest(placement))
+      {
+        return;
+      }
+
+      List<AppTrack> tracks = await LoadTracksForPlaybackAsync();
+
+      // Read only now, because another entry may have been tapped during the load.
+      PlayPlacement chosenPlacement = TakePlayRequest();
+
+      if (tracks.Count == 0)
+      {
+        ShowNotification(false);
+        return;
+      }
+
+      await HandOverTracksAsync(tracks, chosenPlacement);
+    }
+
+    /// <summary>
+    /// Records the placement. False means that a load is already running and will use it.
+    /// </summary>
+    private bool TryBeginPlayRequest(PlayPlacement placement)
+    {
+      lock (_playRequestGate)
+      {
+        bool isLoading = _requestedPlacement.HasValue;
+        _requestedPlacement = placement;
+
+        return !isLoading;
+      }
+    }
+
+    /// <summary>
+    /// Returns the placement tapped last and clears it, so that the next tap starts a new load.
+    /// Only the call that began the request may take it.
+    /// </summary>
+    private PlayPlacement TakePlayRequest()
+    {
+      lock (_playRequestGate)
+      {
+        PlayPlacement placement = _requestedPlacement.Value;
+        _requestedPlacement = null;
+
+        return placement;
+      }
+    }
+
+    /// <summary>
+    /// A failed load is logged and gives an empty list, which the caller reports to the user in
+    /// the same way as an item without tracks.
+    /// </summary>
+    private async Task<List<AppTrack>> LoadTracksForPlaybackAsync()
+    {
+      try
+      {
+        IsPreparingPlayback = true;
+
+        return await GetTracksForItemAsync() ?? new List<AppTrack>();
+      }
+      catch (Exception exc)
+      {
+        _logger.Error(exc, "Loading tracks for playback failed");
+
+        return new List<AppTrack>();
+      }
+      finally
+      {
+        IsPreparingPlayback = false;
+      }
+    }
+
+    private async Task HandOverTracksAsync(List<AppTrack> tracks, PlayPlacement placement)
+    {
+      try
+      {
+        var containerType = GetContainerType() ?? ContainerMetadata.ContainerTypeEnum.Playlist;
+
+        switch (placement)
+        {
+          case PlayPlacement.Next:
+            await ContentExecutor.PlayTracksNextAsync(tracks, Id, containerType);
+            break;
+
+          case PlayPlacement.Last:
+            await ContentExecutor.PlayTracksLastAsync(tracks, Id, containerType);
+            break;
+
+          default:
+            // Playback starts without waiting, so the menu action returns once the tracks are
+            // loaded, and a failure of the running playback is only logged.
+            BackgroundTask.RunNonBlocking(
+              ContentExecutor.PlayTracksNowAsync(tracks, Id, containerType),
+              exc => { _logger.Error(exc, "Media playback failed"); });
+            break;
+        }
+      }
+      catch (Exception exc)
+      {
+        _logger.Error(exc, "Handing tracks to the playback executor failed");
+        ShowNotification(false);
+      }
     }
 
     private MenuInfo ConstructItemMenu()
@@ -320,6 +435,54 @@
       return result;
     }
 
+    /// <summary>
+    /// Lets one favorite change run at a time. A tap during a running change is ignored, because
+    /// it would be decided from the same flag and repeat the same request.
+    /// </summary>
+    private async Task ToggleFavoriteAsync()
+    {
+      if (Interlocked.CompareExchange(ref _favoriteChangeRunning, 1, 0) != 0)
+      {
+        return;
+      }
+
+      try
+      {
+        await SendFavoriteChangeAsync();
+
+        // The manager has the last word after a success and after a failure alike, so the flag is
+        // read back from it instead of being flipped here.
+        RefreshProperties();
+      }
+      finally
+      {
+        Interlocked.Exchange(ref _favoriteChangeRunning, 0);
+      }
+    }
+
+    /// <summary>
+    /// Chooses remove or add from the cached flag, which is what the menu entry shows. A failure
+    /// is logged and not passed on.
+    /// </summary>
+    private async Task SendFavoriteChangeAsync()
+    {
+      try
+      {
+        if (_isFavorite)
+        {
+          await Manager.RemoveMediaFromFavoriteAsync(Id);
+        }
+        else
+        {
+          await Manager.AddMediaToFavoritesAsync(Id);
+        }
+      }
+      catch (Exception exc)
+      {
+        _logger.Error(exc, "Changing the favorite status failed");
+      }
+    }
+
     private void UpdateFavoriteMenuItem()
     {
       // Items whose menu has no favorite entry skip the relabel.
@@ -337,6 +500,10 @@
         NotificationType.Informational));
     }
 
+    /// <summary>
+    /// The play entries pass false when there are no tracks to play, when loading them failed or
+    /// when the executor did not accept them. They do not announce a success from here.
+    /// </summary>
     private void ShowNotification(bool playResult)
     {
       var notificationType = playResult ? NotificationType.Success : NotificationType.Informational;
